The profile chart's right-click menu works out its parameter picker once, when the menu is constructed. If the same menu is opened again after the left-axis parameter or the measurement's parameters have changed, it still shows the old list and marks the old parameter as current. That misleads the user about what is plotted. The picker should match the chart's state each time the menu is opened. Grouping, sorting, filtering, the effect of choosing a parameter, and the order of the other menu entries should all stay as they are.

The constructor creates the parameter item, adds it to the menu and then runs a foreach over chart.ViewModel.Measurement.DisplayData.Parameters, grouped by group name, to fill it. That is the only time the loop runs. The header comment says as much when it calls the result a snapshot, and it also says that the picker marks the current left-axis parameter. These two statements only agree for as long as nothing changes after construction.

MovingBoatChart assigns a new ProfileChartContextMenu to its chart control's ContextMenu property, and a WPF context menu held that way can be opened any number of times. Choosing a parameter from the picker is itself a way to make it stale, since it sets the left axis while the menu object lives on. The chart may replace the menu on some configuration changes, which still has to be checked. Even so, the menu should not need its owner to remember that for its content to be right.

Suppose the menu is built while Speed is on the left axis, and Depth is then put there. Under the present lines the next opening of that same menu still has Speed marked, because the items date from construction. Under the new lines the opening clears the parameter item and runs the loop again, so Depth is marked and Speed is not. Likewise, if the parameters form two groups at construction and a third group with an eligible parameter turns up later, the present picker keeps offering two groups, while the new one offers three at the next opening.

I want to fill the whole picker again instead of only moving the mark. Moving the mark would need a record of which item belongs to which parameter, and it would still leave the list itself out of date. The loop already gives the right answer from the chart's present state, so the simplest course is to let it run more than once. It becomes the body of a private static method, FillParameterItem, which takes the parameter item and the chart and begins with Items.Clear, without which every opening would append a second copy of each group. For the loop to be the method's body, the legend and clipboard sections have to sit in the constructor ahead of it. They are still appended after the parameter item, in the same order and with their separators, so the menu reads the same from top to bottom.

The trigger matters. The parameter item's own SubmenuOpened event looks tempting, but it is a bubbling event, so opening one of the group submenus would reach the same handler and clear the picker under the user's pointer. It would also never fire for a picker that happened to be empty, since there would be no submenu to open. The Opened event of the context menu fires once per opening, at a moment when the parameter submenu has not been expanded yet, so replacing its items there disturbs nothing.

I keep the fill in the constructor as well. It means the loop runs twice before the first use, but the work is a pass over a measurement's parameters, and a freshly constructed menu then has the same content as it does today for any code that inspects it before opening. One new condition is that chart.ViewModel and its measurement are now read at opening time too. They are probably always present while the chart can be right-clicked, but that is worth confirming for a session that is being closed. A change made while the menu is already open shows up only at the next opening, which is acceptable. The header comment has to lose the word snapshot and say when the picker is filled.

A test should construct the menu, change the left-axis parameter, raise Opened and check that exactly the new parameter is marked. It should raise Opened twice and check that the groups are not duplicated, and that the legend and clipboard entries keep their places after the parameter item. A last case should add an eligible parameter in a new group between two openings and expect that group to appear in its sorted position.

@@ -1,8 +1,9 @@
 /*
- * Builds a snapshot right-click menu for a profile chart with zoom-to-all, a parameter picker, the
- * legend entry and copy-to-clipboard. The picker lists chart-enabled profile parameters, grouped
- * and sorted by group name and then by name, and marks the current left-axis parameter. Choosing
- * one sets it on the left axis with element index 0. There is no horizontal-axis option.
+ * Builds a right-click menu for a profile chart with zoom-to-all, a parameter picker, the legend
+ * entry and copy-to-clipboard. The picker lists chart-enabled profile parameters, grouped and
+ * sorted by group name and then by name, and marks the current left-axis parameter. It is filled
+ * again each time the menu is opened, so the list and the mark follow the chart. Choosing a
+ * parameter sets it on the left axis with element index 0. There is no horizontal-axis option.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -21,6 +22,26 @@
             // Parameter.
             var parameterItem = new MenuItem { Header = Lang.Common_Parameter };
             Items.Add(parameterItem);
+            FillParameterItem(parameterItem, chart);
+
+            // The chart may have changed since the menu was built or last opened. The parameter
+            // submenu is still closed at this point, so its items can be replaced safely.
+            Opened += (sender, e) => FillParameterItem(parameterItem, chart);
+
+            // Legend.
+            Items.Add(new Separator());
+            Items.Add(Controls.ChartContextMenuLegendItem.NewChartContextMenuLegendItem());
+
+            // Clipboard.
+            Items.Add(new Separator());
+            Items.Add(Controls.CopyToClipboardContextMenuItem.GetCopyToClipboardContextMenuItem(chart));
+        }
+
+        // Replaces the content of the parameter item with the groups and parameters that the chart
+        // offers now.
+        private static void FillParameterItem(MenuItem parameterItem, MovingBoatChart chart)
+        {
+            parameterItem.Items.Clear();
 
             foreach (var group in chart.ViewModel.Measurement.DisplayData.Parameters.GroupBy(p => p.Group.Name).OrderBy(g => g.Key).ToArray())
             {
@@ -53,14 +74,6 @@
                 // Add.
                 if (groupItem.Items.Count > 0) parameterItem.Items.Add(groupItem);
             }
-
-            // Legend.
-            Items.Add(new Separator());
-            Items.Add(Controls.ChartContextMenuLegendItem.NewChartContextMenuLegendItem());
-
-            // Clipboard.
-            Items.Add(new Separator());
-            Items.Add(Controls.CopyToClipboardContextMenuItem.GetCopyToClipboardContextMenuItem(chart));
         }
     }
 }
